When memory modules are put into a new sync group, the group knows nothing about what those modules were told earlier. A sync offset or external temperature that arrives while a module is in no group is dropped, and one given to an earlier group does not follow the module into the next.

A new group should start with the most recent offset and the most recent temperature given for any of its modules, so that regrouped lighting does not lose its timing or wait for the next reading. Stopping sync should forget offsets but keep temperatures.

SetupSync takes the given modules out of the existing states, constructs a DramRgbProSyncState from them, adds it to the list and returns it. The constructor receives the modules and nothing else, so whatever offset or temperature was passed in for those modules earlier is not handed on by the manager. The header also says plainly that the per-module calls do nothing when no state contains the module, which means a value that arrives too early leaves no trace here.

The two calls where this matters are SetSyncOffset and UpdateExternalTemperature, because both carry a value that describes a lasting condition. Pause and Resume act on a group that exists, and TriggerAction is an event; replaying an old trigger into a fresh group would be wrong. So I limit the memory to the offset and the temperature and leave the other calls as they are.

Take a temperature of 41 reported for module A while A is in no group. Under the present lines the lookup with FirstOrDefault gives null, the call ends, and a later SetupSync with A and B returns a state that the manager has never told about 41. Under the new lines 41 is remembered for A, and SetupSync calls UpdateExternalTemperature(41) on the new state before returning it. If B then reported 38 before the setup, the state gets 38 instead, since that is the later of the two.

The latest value wins because both values belong to a group, not to a module: the state calls take only the value. Had the same readings arrived after the group existed, each would have been forwarded and the last would have been the final one. Choosing the most recent among the given modules reproduces that result. An average or a maximum of the temperatures would invent a policy the existing calls do not have.

To know which value is latest I need an order, so I keep each kind in a list of module and value pairs. Remembering removes the module's old pair and appends the new one, which keeps at most one entry per module and puts the newest at the end. Searching from the end for a pair whose module is in the group then gives the answer directly. A dictionary would need a separate counter or timestamp to settle the order between two modules.

Another route is to ask the outgoing states for their values before the modules are stripped from them. That would need members on DramRgbProSyncState that I would have to check or add, and it would still miss values that arrive while a module has no group at all. Keeping the values in the manager covers both cases and uses only the two state calls that it already makes.

A remembered offset is tied to the module named in the call, not to every module that shared its group. If an offset of 200 is set through A while A and B are together, a later group holding A starts with 200, whereas a later group of B alone starts without a remembered offset unless one was given for B itself. I accept that, since it follows what callers actually said about each module, and the comment on SetSyncOffset should say so.

StopSync needs a decision. It ends all syncing, so an offset from before the stop belongs to an arrangement that is over, and carrying it into an unrelated later group would be surprising. I therefore clear the offsets beside states.Clear(), inside the same try, so that if disposing a state throws, both lists are left alone together. A temperature is a measurement and is no less true after a stop, so those entries stay. An offset set after the stop is remembered as usual and reaches the next group.

The component calls UpdateExternalTemperature with a value taken from incoming data, and that probably happens on a different thread from the one that sets up groups. Until now that call only read the list of states; with this change it also writes. I do not want two overlapping readings to corrupt the new lists, so every access to them goes through one lock. The calls into a state stay outside the lock, because I do not know how long they take or what they lock themselves. The lock does not settle every ordering: a reading that arrives just while a group is being set up can still be followed by the older one until the next reading comes.

In SetupSync the values are applied after the state has been added to the list. If one of the state calls throws, the exception reaches the caller, but the state is already held by the manager and a later StopSync or Dispose can clean it up. Applying first would leave such a state owned by nobody. One thing still to be checked is that the state accepts both calls this soon after construction; it probably does, since a caller can already make them through the manager as soon as SetupSync returns.

Existing callers keep compiling, as no public signature changes. The component passes the result of an as cast to both value calls, so null can come in; the remembering sits inside the existing null check, and a null module is ignored as it is today. When nothing has been remembered for any module in the group, neither state call is made and the new state is returned just as it was constructed. The visible difference is only that a returned state may already have an offset or temperature set.

Tests should pin down that a value given before grouping reaches the new state, that the later of two modules' values is the one used, and that a value for a module outside the group is not applied. They should also cover moving a module from one group to another, and the stop case: after StopSync a new group gets no earlier offset but still gets the last temperature. The header comment has to change as well, because its claim that the calls do nothing without a state is no longer true.

@@ -2,8 +2,11 @@
  * Keeps a list of sync states, one for each group of DramRgbProLedDevice modules that SetupSync is
  * given. Before a new group is made, the given modules are removed from every existing state, and
  * any state whose ClearModules returns false is dropped and disposed. The per-module calls find
- * the first state that reports it contains the module and forward to it, and they do nothing when
- * no state does. StopSync disposes and forgets all states, while Dispose only disposes them.
+ * the first state that reports it contains the module and forward to it. When no state does,
+ * nothing is forwarded, but SetSyncOffset and UpdateExternalTemperature still remember the value
+ * for the module, and SetupSync hands the latest remembered values to the new state. StopSync
+ * disposes and forgets all states and forgets the remembered offsets, while Dispose only disposes
+ * the states.
  */
 using CyvaVan.Common.Shared;
 using System;
@@ -18,6 +21,12 @@
     {
         private List<DramRgbProSyncState> states = new List<DramRgbProSyncState>();
 
+        // Both lists hold at most one entry per module and are ordered from oldest to newest.
+        // They are only touched while rememberedLock is held.
+        private readonly List<KeyValuePair<DramRgbProLedDevice, long>> lastOffsets = new List<KeyValuePair<DramRgbProLedDevice, long>>();
+        private readonly List<KeyValuePair<DramRgbProLedDevice, int>> lastTemperatures = new List<KeyValuePair<DramRgbProLedDevice, int>>();
+        private readonly object rememberedLock = new object();
+
         public DramRgbProSyncState SetupSync(IEnumerable<DramRgbProLedDevice> modules)
         {
             // This must run before the new state is added, or the new state would itself be
@@ -25,6 +34,7 @@
             ClearModules(modules);
             var state = new DramRgbProSyncState(modules);
             states.Add(state);
+            ApplyRememberedValues(state, modules);
             return state;
         }
 
@@ -37,6 +47,12 @@
                     state.Dispose();
                 }
                 states.Clear();
+                // An offset belongs to the sync that just ended. A temperature is a measurement
+                // and stays valid for the next group.
+                lock (rememberedLock)
+                {
+                    lastOffsets.Clear();
+                }
             }
             catch (Exception e)
             {
@@ -66,12 +82,14 @@
 
         /// <summary>
         /// The offset is applied to the whole state that holds the module, because the state call
-        /// takes no module argument.
+        /// takes no module argument. It is remembered for the given module only, and is used again
+        /// when that module is put into a new group before the next StopSync.
         /// </summary>
         public void SetSyncOffset(DramRgbProLedDevice module, long offset)
         {
             if(module != null)
             {
+                Remember(lastOffsets, module, offset);
                 var state = states.FirstOrDefault(s => s.ContainsModule(module));
                 if(state != null)
                 {
@@ -96,10 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// The value goes to the whole group that holds the module. It is also remembered for the
+        /// module, so that a group made later does not have to wait for the next reading.
+        /// </summary>
         public void UpdateExternalTemperature(DramRgbProLedDevice module, int value)
         {
             if(module != null)
             {
+                Remember(lastTemperatures, module, value);
                 var state = states.FirstOrDefault(s => s.ContainsModule(module));
                 if(state != null)
                 {
@@ -119,6 +142,46 @@
                 state.Dispose();
             }
         }    
+
+        private void ApplyRememberedValues(DramRgbProSyncState state, IEnumerable<DramRgbProLedDevice> modules)
+        {
+            var members = modules.ToList();
+            long offset;
+            int temperature;
+            bool hasOffset;
+            bool hasTemperature;
+            lock (rememberedLock)
+            {
+                hasOffset = TryGetLatest(lastOffsets, members, out offset);
+                hasTemperature = TryGetLatest(lastTemperatures, members, out temperature);
+            }
+
+            // The state is called outside the lock, so a slow call does not hold up new values.
+            if (hasOffset)
+            {
+                state.SetSyncOffset(offset);
+            }
+            if (hasTemperature)
+            {
+                state.UpdateExternalTemperature(temperature);
+            }
+        }
+
+        private void Remember<T>(List<KeyValuePair<DramRgbProLedDevice, T>> values, DramRgbProLedDevice module, T value)
+        {
+            lock (rememberedLock)
+            {
+                values.RemoveAll(v => v.Key.Equals(module));
+                values.Add(new KeyValuePair<DramRgbProLedDevice, T>(module, value));
+            }
+        }
+
+        private static bool TryGetLatest<T>(List<KeyValuePair<DramRgbProLedDevice, T>> values, List<DramRgbProLedDevice> members, out T value)
+        {
+            var index = values.FindLastIndex(v => members.Contains(v.Key));
+            value = index >= 0 ? values[index].Value : default(T);
+            return index >= 0;
+        }
 
         private void ClearModules(IEnumerable<DramRgbProLedDevice> modules)
         {
